When a harness wait or click fails, the test output says almost nothing. A timeout reads only "timed out waiting for the lobby". A script error shows only the first error. A failed click shows only the example's one-line answer. A wait whose condition throws, such as one that reads a seat not yet at the table, fails with a bare exception. None of these say what was on screen, how far the game got, or what the test had just done.

Every failure should carry that context so a broken test can be understood from its output alone. Passing tests must behave as they do now.

The harness drives the game through a few primitives. `StepUntil` steps frames until a condition holds. `Run` steps a fixed span of game time. `Click` sends `click LABEL [N]` to the example's command runner. Every higher helper is built from these: `ToLobby`, `CloseSpecialSaleAndSpinWheel`, `CloseNotice`, `ClickRoomArrow` and `OpenRookieBuyIn`. So a test that breaks nearly always breaks inside one of the three, and what they report is all the developer gets.

Today that report is thin. `StepUntil` has two failure paths. The first is an `Assert.True(Engine.Errors.Count == 0, "script error: " + first error)` after every frame. The second, at the end, is `Assert.Fail("timed out waiting for " + (what ?? "the condition"))`. `Run` repeats the same script-error assertion. `Click` asserts that the answer starts with "clicked" and has no "(disabled)", and uses that answer as the message. Take a run where the lobby never appears. The message is exactly "timed out waiting for the lobby". It does not say whether the game is stuck on a loading screen, on an error notice, or in the lobby with a different button name. The one thing that would answer that is what `show` prints at that moment, and it is gone by the time anyone reads the failure.

There is a second gap in how conditions are evaluated. `condition()` is called bare. Some callers write conditions such as `Harness.Seat(p => p.seatNo == Global.mySeatNo).bet > 0`, and `Seat` returns null until the seat object exists. If that condition runs one frame too early, a NullReferenceException escapes `StepUntil`. Its stack points into a lambda and it does not say which wait it was. I do not want to swallow such an exception and keep waiting. That would loosen what the test checks and could hide a real fault. But it should fail with the same rich report, naming the wait and including the exception text.

So the purpose is one thing: every failure raised by the harness carries a report. The report gives a headline; the frames and game time stepped since the game started; the `Global` state that tests care about (game type, user, chip balance, seat); every script error, not just the first; the harness's last actions; and the current `show` screen. The report should be built once, at the moment of failure.

That last point rules out the obvious shortcut of passing a richer message to the existing `Assert.True(..., message)` calls. The message argument is evaluated eagerly. Building a report every frame would call `Program.Run("show")` on every step of every wait. That would multiply the cost of each wait and run the example's command loop in the middle of stepping. Instead each check becomes an explicit `if`, followed by `Assert.Fail(Report(...))` only when it fails. Passing tests then do the same work as before, apart from building a short string each frame, incrementing a counter and appending a short string to a list.

The frame stepping and script-error check are identical in `StepUntil` and `Run`, so they move into one private `StepFrame(string during)`. It calls `Engine.Step(Frame)`, increments a frame counter, and fails when `Engine.Errors.Count > 0`. The headline still begins with "script error" and still includes the first error. It also says what was going on, for example "while waiting for the spin wheel after the sale" or "while running 1 s". `Run` keeps its loop exactly, `for (float t = 0; t < seconds; t += Frame)`. It takes the same number of frames as today; only the body is now the shared step.

To say "after N frames", I keep a static `s_frames` counter and reset it in `NewGame` right after `Engine.Reset()`. Game time is then `s_frames * Frame`. With `Frame` at 0.04f, 1500 frames read as 60.00 s of game time. It is formatted with the invariant culture, so the message reads the same on any machine. The timeout headline also gets the wall-clock limit and the frames stepped during that wait. This matters because the wait is bounded by a Stopwatch, not by frames, and the two can differ a lot when downloads are slow.

The action trail is a `List<string>` cleared in `NewGame`. A successful `Click` appends its command. A satisfied `StepUntil` appends "waited N frames for X". `Run` appends "ran S s". The report shows only the last twelve entries and says how many earlier ones it left out, so a long test does not flood the output. A `CloseNotice` that fails will then show the clicks and waits that led up to it. That is usually what identifies the step that went wrong.

`Report` itself calls `Show()`, which may throw if the game is badly broken. So that call is wrapped, and a failing `show` becomes a line in the report instead of hiding the original failure. Blank screen lines are dropped and the rest are indented under "on screen:". Script errors are appended with `StringBuilder.Append(object)`, which uses the same `ToString` the current message uses. The `Global` fields are appended the same way, so I do not need to know their exact types. The builder needs `System.Text`, which becomes a new using.

In `StepUntil` the condition call is wrapped in try/catch. `holds` starts as false so definite assignment is satisfied, since `Assert.Fail` is not known to the compiler to stop the flow. A throw becomes `Assert.Fail(Report("the condition for X threw: " + e))`. The test still fails at once on a throwing condition, as it does today, but now with the exception text, the wait's name and the screen. The success path returns as soon as `holds` is true, after stepping and checking errors in the same order as before. Downloads are still awaited with `Engine.WaitForDownloads(10000)` and the loop still yields. The timeout default stays 60 seconds.

In `Click` the command string is built once and used for both `Program.Run` and the headline. The failure condition is the exact negation of the old assertion: `!r.StartsWith("clicked") || r.Contains("(disabled)")`. What passes and what fails is unchanged. Only the message grows, from the bare answer to "click OK: <answer>" followed by the report. A `Click("OK")` issued while a notice is still opening now shows the screen, and the developer can see whether the button is labelled differently or simply not there yet.

Callers need nothing new. `StepUntil`, `Run`, `Click`, `Show`, `Shown`, `Line`, `Enabled`, `Seat`, `Record` and `SetRecordChips` keep their signatures and results. The new members are private. Messages change only on failure, and no test matches on the harness's failure text. The one observable difference on the error path is the exception type when a condition throws: it is now an xunit failure, not a NullReferenceException. Either way the test fails.

To check the change, a small test can wait for a label that never shows with a one-second timeout. It should expect the failure message to contain "timed out waiting for", "on screen:" and a sprite line from the lobby. A second test can give `StepUntil` a condition that throws. It should expect the message to name the wait and the exception type. A third can click a label that is not present and expect the click command in the headline. Those three pin down the three failure paths.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Servers;
@@ -18,6 +19,10 @@
 	static int s_httpPort;
 	static GameServer s_gameServer;
 	static int s_device;
+	// Frames stepped and the harness's actions since the last NewGame, for failure messages.
+	static int s_frames;
+	static readonly List<string> s_trail = new List<string>();
+	const int TrailShown = 12;
 	// Global's starting values, put back for each new game (a type initializer runs only once).
 	static readonly (FieldInfo field, object value)[] s_globalStart = typeof(Global).GetFields(BindingFlags.Public | BindingFlags.Static)
 		.Select(f => (f, f.GetValue(null))).ToArray();
@@ -38,6 +43,8 @@
 		int gamePort = s_gameServer.Start(0);
 
 		Engine.Reset();
+		s_frames = 0;
+		s_trail.Clear();
 		foreach ((FieldInfo field, object value) in s_globalStart)
 			field.SetValue(null, value is List<string> list ? new List<string>(list) : value);
 		Global.appUrl = "http://127.0.0.1:" + s_httpPort + "/";
@@ -58,29 +65,37 @@
 	public static GameServer GameServer { get { return s_gameServer; } }
 
 	// Steps frames until the condition holds; downloads in flight are waited for between frames.
-	// Fails after timeoutSeconds of waiting (the servers answer on their own threads), or as soon as a script threw.
+	// Fails after timeoutSeconds of waiting (the servers answer on their own threads), as soon as a script threw,
+	// or as soon as the condition itself throws; the failure message tells what was waited for, the frames and
+	// game time stepped, every script error, the harness's last actions and what `show` prints at that moment.
 	public static void StepUntil(Func<bool> condition, float timeoutSeconds = 60f, string what = null)
 	{
+		string waitedFor = what ?? "the condition";
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+		int startFrame = s_frames;
 		while (clock.Elapsed.TotalSeconds < timeoutSeconds)
 		{
-			Engine.Step(Frame);
-			Assert.True(Engine.Errors.Count == 0, "script error: " + (Engine.Errors.Count > 0 ? Engine.Errors[0].ToString() : ""));
-			if (condition()) return;
+			StepFrame("while waiting for " + waitedFor);
+			bool holds = false;
+			try { holds = condition(); }
+			catch (Exception e) { Assert.Fail(Report("the condition for " + waitedFor + " threw: " + e)); }
+			if (holds)
+			{
+				Trail("waited " + (s_frames - startFrame) + " frames for " + waitedFor);
+				return;
+			}
 			Engine.WaitForDownloads(10000);
 			Thread.Yield();
 		}
-		Assert.Fail("timed out waiting for " + (what ?? "the condition"));
+		Assert.Fail(Report("timed out waiting for " + waitedFor + " (" + timeoutSeconds + " s, " + (s_frames - startFrame) + " frames)"));
 	}
 
 	// Steps the given game time (animations, tweens), failing on a script error.
 	public static void Run(float seconds)
 	{
 		for (float t = 0; t < seconds; t += Frame)
-		{
-			Engine.Step(Frame);
-			Assert.True(Engine.Errors.Count == 0, "script error: " + (Engine.Errors.Count > 0 ? Engine.Errors[0].ToString() : ""));
-		}
+			StepFrame("while running " + seconds + " s");
+		Trail("ran " + seconds + " s");
 	}
 
 	// From a new start to the built lobby (the special-sale popup open); with a settings file, the game
@@ -126,11 +141,14 @@
 		return s.Contains("sprite " + label + "  ") || s.Contains("\"" + label + "\"");
 	}
 
-	// The example's `click LABEL [N]`; the object must be there and enabled.
+	// The example's `click LABEL [N]`; the object must be there and enabled (else the failure shows the screen).
 	public static void Click(string label, int n = 1)
 	{
-		string r = Program.Run("click " + label + (n > 1 ? " " + n : ""));
-		Assert.True(r.StartsWith("clicked") && !r.Contains("(disabled)"), r);
+		string command = "click " + label + (n > 1 ? " " + n : "");
+		string r = Program.Run(command);
+		if (!r.StartsWith("clicked") || r.Contains("(disabled)"))
+			Assert.Fail(Report(command + ": " + r));
+		Trail(command);
 	}
 
 	// Whether any part of what `show` prints holds the text (a notice's words, part of a line).
@@ -184,4 +202,48 @@
 	public static PlayerRecord Record { get { return Store.Get(Global.userId); } }
 
 	public static void SetRecordChips(long chips) { lock (Store.Lock) Record.Chips = chips; }
+
+	// One frame of the engine; fails as soon as a script threw, saying what the harness was doing.
+	static void StepFrame(string during)
+	{
+		Engine.Step(Frame);
+		s_frames++;
+		if (Engine.Errors.Count > 0)
+			Assert.Fail(Report("script error " + during + ": " + Engine.Errors[0]));
+	}
+
+	// Notes a harness action (a click, a finished wait, a run) for the failure messages of this game.
+	static void Trail(string action)
+	{
+		s_trail.Add(action);
+	}
+
+	// A failure message: the headline, then the frames and game time stepped in this game, the game's state,
+	// every script error, the harness's last actions and what `show` prints now. Built only when failing.
+	static string Report(string headline)
+	{
+		StringBuilder sb = new StringBuilder(headline);
+		sb.Append("\n  after ").Append(s_frames).Append(" frames (")
+			.Append((s_frames * Frame).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture))
+			.Append(" s of game time)");
+		sb.Append("\n  game: type ").Append(Global.gameType).Append(", user ").Append(Global.userId)
+			.Append(", chips ").Append(Global.chipBalance).Append(", seat ").Append(Global.mySeatNo);
+		sb.Append("\n  script errors: ").Append(Engine.Errors.Count);
+		for (int i = 0; i < Engine.Errors.Count; i++)
+			sb.Append("\n    ").Append(i + 1).Append(". ").Append(Engine.Errors[i]);
+		int first = Math.Max(0, s_trail.Count - TrailShown);
+		sb.Append("\n  last actions").Append(first > 0 ? " (" + first + " earlier left out)" : "").Append(":");
+		if (s_trail.Count == 0)
+			sb.Append(" none");
+		for (int i = first; i < s_trail.Count; i++)
+			sb.Append("\n    ").Append(s_trail[i]);
+		string screen;
+		try { screen = Show(); }
+		catch (Exception e) { screen = "(show failed: " + e.Message + ")"; }
+		sb.Append("\n  on screen:");
+		foreach (string line in screen.Split('\n'))
+			if (line.Trim().Length > 0)
+				sb.Append("\n    ").Append(line.TrimEnd());
+		return sb.ToString();
+	}
 }
